Almost every status enum in this file is a plain list of names, so each screen has to work out for itself which values mean "finished", "busy" or "failed". Some of that meaning lives only in comments, such as the dBm ranges on the signal quality levels. Some of it cannot be read from the numbers: the pairing-blocked write error comes after Complete. Screens should be able to ask a status value directly whether it succeeded, failed, is still running or can be retried. A raw signal strength should map to a quality level using the documented ranges.

Today the file holds only enum declarations. For most of them the meaning of each member is left to the reader. TransferStatus documents that any nonzero value is a transfer that did not succeed. SignalQuality carries its dBm bands only as trailing comments. nfcSupportState explains in comments which states the user caused by switching things off in Settings. None of this is code. Every screen that reacts to one of these values has to repeat a list of members, or compare against a number, or read the comment and copy the thresholds.

The weak spots can be named from the declarations themselves. OptistickWriteStatus is the clearest. Its error members run from ErrorComms at 2 to ErrorInvalidFile at 8. Then come Complete at 9 and GoingIntoBootloader at 10, and ErrorBlockedByPairingEnabled sits last at 11. A screen that tests "is this an error" with a numeric range of 2 through 8 quietly treats the pairing-blocked case as not an error. A screen that tests "anything above InProgress that is not Complete" counts GoingIntoBootloader as a failure. UpdateStatusEnum has the same trap in a milder form: OpeningFiles is 6, after Finished at 5, so "value less than Finished means busy" misses it.

SignalQuality adds its own trap. Its numbers run opposite to the digit in each name, so a screen that wants a bar count has to remember that Q5_Excellent is 0. Mapping a raw reading also means copying the five thresholds out of the comments.

I want each status enum to answer these questions itself, in one place next to its declaration. Then the grouping is written once, sits beside the members it describes, and gets updated when someone adds a member. The way to attach behaviour to a C# enum is an extension method on a static class. I plan to put one small static class directly after each enum it serves: TransferStatusExtensions, NfcOperatingStateExtensions, NfcSupportStateExtensions, ProgessBarInlineTransferStatusExtensions, SignalQualityExtensions, UpdateStatusEnumExtensions, BtStatusEnumExtensions, OptistickWriteStatusExtensions, E_WriteStatusExtensions and WriteStatusEnumExtensions. They live in the same WelriVik.Screens namespace as the enums. Code that already uses the enums can therefore call the methods without a new using directive.

I considered two shortcuts and rejected both. The first is to classify by numeric ranges. That is exactly the mistake the OptistickWriteStatus and UpdateStatusEnum orderings punish, and the HardwareVersion summary already warns that positional values shift when members are inserted. The second is to classify by name prefix, testing whether ToString starts with "Error". That depends on spelling: E_WriteStatus uses Error_Comms with an underscore, and nfcOperatingState has no error prefix at all. It also allocates a string on every check. Explicit member lists, using a switch where the list is long, are verbose but exact. The compiler also rejects a typo in a member name.

For TransferStatus I keep three questions. IsSuccess is true only for Success, which matches the existing summary. IsRetryable is true for FailureCommunications and FailureDecode. Both can come from a bad link or a garbled read, so trying the same transfer again may help. TargetLocked, DriveNotSupported, NoData and FailureSave will not change on a retry. ToProgressBarStatus maps Success to ProgessBarInlineTransferStatus.Success and every other member to Failure. This is the obvious bridge between the two transfer enums. ProgessBarInlineTransferStatus gets IsFinished, which is true for Success and Failure and false for InActive and Active.

nfcOperatingState splits into three groups. IsWaitingForTag covers mode_Read, mode_write and mode_write_Retry. I read the retry state as probably waiting for the tag to be presented again, not as an active transfer. IsTransferring covers mode_Reading and mode_writing. IsInterrupted covers mode_Cancelled, mode_InvalidTag and mode_TagLost. mode_Inhibited and mode_Idle fall in none of the groups. So the state that nfcHelper sets with SetNFC_OperatingState(nfcOperatingState.mode_Inhibited) answers false to all three, which is what an inhibited reader should report.

nfcSupportState follows its comments. CanRead is true for Supported and ReadOnly, and CanWrite only for Supported. IsUserFixable is true for NotEnabledDevice and ReadOnly, the two states the comments describe as the user switching something off in Settings. The hardware and OS states and Unknown are not things the user can change from the app's advice.

For SignalQuality, FromDbm(int dbm) turns a reading into a level using the documented bands. It is a plain static method rather than an extension, because its input is an int, and giving int an extension would clutter every integer. The bands are inclusive: -50 or greater is Q5_Excellent, -51 to -60 is Q4_Good, and so on down to -81 to -90 for Q1_VeryPoor. Anything below -90 is Q0_NoSignal, since the comments give no band for it and the member exists for that case. With whole dBm, "greater than or equal to -60 after failing -50" is exactly -51 through -60, so the comparisons match the comments without off-by-one gaps. Bars returns 5 minus the underlying value, which is the digit in the name.

Two worked examples. A reading of -65 today has no code path at all, so each caller compares it against copied thresholds. Under the new method it fails the -50 and -60 tests, passes -70, and returns Q3_Fair. Its underlying value is 2, so Bars gives 3, matching the digit in the name. A reading of -95 fails every threshold and returns Q0_NoSignal, whose value is 5 and whose Bars is 0. For the write enum, OptistickWriteStatus.ErrorBlockedByPairingEnabled has value 11. A range test of 2 through 8 says it is not an error, while IsError lists it explicitly and returns true. GoingIntoBootloader, value 10, gives false from IsError and true from IsBusy.

For UpdateStatusEnum, IsError covers ErrorUnknown and ErrorNoInternet. IsBusy covers CheckingServer, DownloadingFiles and OpeningFiles, and picks up OpeningFiles by name rather than by position. BtStatusEnum gets IsBonded, true only for Bonded, and NeedsBonding, true only for None. Invalid is the default of an unset field and means nothing is known yet, so I do not treat it as unpaired; the summary already separates Invalid = 0 from None = 3. E_WriteStatus gets IsError for Error_Comms and Error_InvalidFile, and IsFinished for those plus Complete. OptistickWriteStatus gets the same pair, plus IsBusy for InProgress and GoingIntoBootloader. WriteStatusEnum gets IsSuccess for NoError and IsCancelled for UserCancelled. Its IsError is true for every other value, which covers the reasons 1 to 7, because a user cancelling is a choice rather than a failure worth reporting. An out-of-range value cast into WriteStatusEnum would also count as an error. That seems the safer reading.

Nothing that exists changes. Every enum keeps its members, order and numbers, so stored values and anything exchanged with a drive or tag read the same. FileTypeEnum.Parameter, used when building a parameter file entry, and the FileTypeEnum parameter of SaveFile are untouched. The new classes only add methods, and there are no existing extension methods on these enums in the file that could clash. Elsewhere in the program there probably are hand-written comparisons that could move to these helpers. That is worth checking, but those call sites still compile and behave as before, and moving them is separate work. The file header describes the file as defining enums only. I extend it with a sentence about the extension classes so it stays true.

A test should walk every member of each enum through each new method and pin the expected true or false. That way a new member without a classification stands out. For FromDbm the boundaries matter most: -50 and -51, -60 and -61, -70 and -71, -80 and -81, -90 and -91, plus a strong value such as -30. Bars should be checked for all six levels. ToProgressBarStatus should be checked for all seven TransferStatus members, and OptistickWriteStatus.ErrorBlockedByPairingEnabled should have its own explicit IsError case.

@@ -3,7 +3,9 @@
  * transfer kinds, NFC operating and support states, signal and update status, Bluetooth bond
  * state, device models, and write outcomes. Several enums fix their numbers explicitly, so those
  * values stay put if members are reordered, and the rest take their numbers from declaration
- * order.
+ * order. Beside each status enum sits a small static class of extension methods that says what a
+ * value means (succeeded, failed, busy, finished, retryable), so screens ask the enum instead of
+ * repeating lists of members or comparing numbers.
  */
 using WelriVik.optibus;
 namespace WelriVik
@@ -55,6 +57,35 @@
             FailureDecode = 4,
             FailureSave = 5,
             DriveNotSupported = 6
+        }
+
+        /// <summary>
+        /// Reads a TransferStatus as an outcome, so callers need not list the failure members.
+        /// </summary>
+        public static class TransferStatusExtensions
+        {
+            /// <summary>
+            /// True only for Success; every nonzero member is a transfer that did not succeed.
+            /// </summary>
+            public static bool IsSuccess(this TransferStatus status) => status == TransferStatus.Success;
+
+            /// <summary>
+            /// True when the failure came from the link or from decoding what was read, so the same
+            /// transfer may work if tried again. A locked target, an unsupported drive, missing data
+            /// or a failed save will not change by retrying.
+            /// </summary>
+            public static bool IsRetryable(this TransferStatus status) =>
+                status == TransferStatus.FailureCommunications ||
+                status == TransferStatus.FailureDecode;
+
+            /// <summary>
+            /// The inline progress bar state that shows this outcome: Success for Success and
+            /// Failure for every other member.
+            /// </summary>
+            public static ProgessBarInlineTransferStatus ToProgressBarStatus(this TransferStatus status) =>
+                status == TransferStatus.Success
+                    ? ProgessBarInlineTransferStatus.Success
+                    : ProgessBarInlineTransferStatus.Failure;
         }
 
         /// <summary>
@@ -74,6 +105,36 @@
             mode_TagLost
         }
 
+        /// <summary>
+        /// Groups nfcOperatingState values by what the NFC session is doing. mode_Inhibited and
+        /// mode_Idle belong to none of the groups.
+        /// </summary>
+        public static class NfcOperatingStateExtensions
+        {
+            /// <summary>
+            /// True while the app waits for a tag to be presented, including a write being retried.
+            /// </summary>
+            public static bool IsWaitingForTag(this nfcOperatingState state) =>
+                state == nfcOperatingState.mode_Read ||
+                state == nfcOperatingState.mode_write ||
+                state == nfcOperatingState.mode_write_Retry;
+
+            /// <summary>
+            /// True while a tag is being read or written.
+            /// </summary>
+            public static bool IsTransferring(this nfcOperatingState state) =>
+                state == nfcOperatingState.mode_Reading ||
+                state == nfcOperatingState.mode_writing;
+
+            /// <summary>
+            /// True for states that ended an exchange without it completing.
+            /// </summary>
+            public static bool IsInterrupted(this nfcOperatingState state) =>
+                state == nfcOperatingState.mode_Cancelled ||
+                state == nfcOperatingState.mode_InvalidTag ||
+                state == nfcOperatingState.mode_TagLost;
+        }
+
         // NFC supporting state.
         public enum nfcSupportState
         {
@@ -86,6 +147,32 @@
             Supported
         }
 
+        /// <summary>
+        /// Says what the device can do with tags for each nfcSupportState.
+        /// </summary>
+        public static class NfcSupportStateExtensions
+        {
+            /// <summary>
+            /// True when tags can be read: Supported or ReadOnly.
+            /// </summary>
+            public static bool CanRead(this nfcSupportState state) =>
+                state == nfcSupportState.Supported ||
+                state == nfcSupportState.ReadOnly;
+
+            /// <summary>
+            /// True only for Supported.
+            /// </summary>
+            public static bool CanWrite(this nfcSupportState state) => state == nfcSupportState.Supported;
+
+            /// <summary>
+            /// True when the user switched the feature off in Settings and can switch it back on.
+            /// The other states are limits of the hardware or OS, or not yet known.
+            /// </summary>
+            public static bool IsUserFixable(this nfcSupportState state) =>
+                state == nfcSupportState.NotEnabledDevice ||
+                state == nfcSupportState.ReadOnly;
+        }
+
         public enum ProgessBarInlineTransferStatus
         {
             InActive,
@@ -93,6 +180,16 @@
             Success,
             Failure
 
+        }
+
+        public static class ProgessBarInlineTransferStatusExtensions
+        {
+            /// <summary>
+            /// True once the bar shows a final result, Success or Failure.
+            /// </summary>
+            public static bool IsFinished(this ProgessBarInlineTransferStatus status) =>
+                status == ProgessBarInlineTransferStatus.Success ||
+                status == ProgessBarInlineTransferStatus.Failure;
         }
 
         /// <summary>
@@ -122,6 +219,30 @@
             Q0_NoSignal,
         }
 
+        public static class SignalQualityExtensions
+        {
+            /// <summary>
+            /// Turns a received signal strength in dBm into a SignalQuality using the ranges noted on
+            /// the members: -50 or greater is Q5_Excellent, each 10 dBm below steps one level down,
+            /// and anything below -90 is Q0_NoSignal.
+            /// </summary>
+            public static SignalQuality FromDbm(int dbm)
+            {
+                if (dbm >= -50) return SignalQuality.Q5_Excellent;
+                if (dbm >= -60) return SignalQuality.Q4_Good;
+                if (dbm >= -70) return SignalQuality.Q3_Fair;
+                if (dbm >= -80) return SignalQuality.Q2_Poor;
+                if (dbm >= -90) return SignalQuality.Q1_VeryPoor;
+                return SignalQuality.Q0_NoSignal;
+            }
+
+            /// <summary>
+            /// The digit in the member name, from 5 for Q5_Excellent down to 0 for Q0_NoSignal, so a
+            /// larger number means a stronger signal.
+            /// </summary>
+            public static int Bars(this SignalQuality quality) => 5 - (int)quality;
+        }
+
         public enum UpdateStatusEnum
         {
             None = 0,
@@ -133,6 +254,25 @@
             OpeningFiles = 6,
         }
 
+        public static class UpdateStatusEnumExtensions
+        {
+            /// <summary>
+            /// True for ErrorUnknown and ErrorNoInternet.
+            /// </summary>
+            public static bool IsError(this UpdateStatusEnum status) =>
+                status == UpdateStatusEnum.ErrorUnknown ||
+                status == UpdateStatusEnum.ErrorNoInternet;
+
+            /// <summary>
+            /// True while an update step is running. OpeningFiles counts even though its value is
+            /// above Finished.
+            /// </summary>
+            public static bool IsBusy(this UpdateStatusEnum status) =>
+                status == UpdateStatusEnum.CheckingServer ||
+                status == UpdateStatusEnum.DownloadingFiles ||
+                status == UpdateStatusEnum.OpeningFiles;
+        }
+
         /// <summary>
         /// Values are explicit, and Invalid = 0 is the default, while None is 3, not 0.
         /// </summary>
@@ -142,6 +282,20 @@
             Bonded = 1,
             Bonding = 2,
             None = 3
+        }
+
+        public static class BtStatusEnumExtensions
+        {
+            /// <summary>
+            /// True only for Bonded.
+            /// </summary>
+            public static bool IsBonded(this BtStatusEnum status) => status == BtStatusEnum.Bonded;
+
+            /// <summary>
+            /// True only for None, a device known to have no bond. Invalid, the default, is not
+            /// counted because nothing is known of the device yet.
+            /// </summary>
+            public static bool NeedsBonding(this BtStatusEnum status) => status == BtStatusEnum.None;
         }
 
         /// <summary>
@@ -192,6 +346,44 @@
             ErrorBlockedByPairingEnabled
         }
 
+        /// <summary>
+        /// Members are listed by name because the error values are not contiguous:
+        /// ErrorBlockedByPairingEnabled comes after Complete and GoingIntoBootloader.
+        /// </summary>
+        public static class OptistickWriteStatusExtensions
+        {
+            public static bool IsError(this OptistickWriteStatus status)
+            {
+                switch (status)
+                {
+                    case OptistickWriteStatus.ErrorComms:
+                    case OptistickWriteStatus.ErrorLocked:
+                    case OptistickWriteStatus.ErrorBootloaderNotDetected:
+                    case OptistickWriteStatus.ErrorBootloaderAlreadyActive:
+                    case OptistickWriteStatus.ErrorBootloaderConfigError:
+                    case OptistickWriteStatus.ErrorBootloaderWriteError:
+                    case OptistickWriteStatus.ErrorInvalidFile:
+                    case OptistickWriteStatus.ErrorBlockedByPairingEnabled:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True while the write or the switch into the bootloader is under way.
+            /// </summary>
+            public static bool IsBusy(this OptistickWriteStatus status) =>
+                status == OptistickWriteStatus.InProgress ||
+                status == OptistickWriteStatus.GoingIntoBootloader;
+
+            /// <summary>
+            /// True for Complete and for every error.
+            /// </summary>
+            public static bool IsFinished(this OptistickWriteStatus status) =>
+                status == OptistickWriteStatus.Complete || status.IsError();
+        }
+
         public enum ParamStyleEnum
         {
             Light,
@@ -218,6 +410,22 @@
             Complete = 4
         }
 
+        public static class E_WriteStatusExtensions
+        {
+            /// <summary>
+            /// True for Error_Comms and Error_InvalidFile.
+            /// </summary>
+            public static bool IsError(this E_WriteStatus status) =>
+                status == E_WriteStatus.Error_Comms ||
+                status == E_WriteStatus.Error_InvalidFile;
+
+            /// <summary>
+            /// True for Complete and for every error.
+            /// </summary>
+            public static bool IsFinished(this E_WriteStatus status) =>
+                status == E_WriteStatus.Complete || status.IsError();
+        }
+
         /// <summary>
         /// NoError is 0, and each failure or cancel reason has its own fixed number from 1 to 8.
         /// </summary>
@@ -235,5 +443,26 @@
             UserCancelled = 8
         }
 
+        public static class WriteStatusEnumExtensions
+        {
+            /// <summary>
+            /// True only for NoError.
+            /// </summary>
+            public static bool IsSuccess(this WriteStatusEnum status) => status == WriteStatusEnum.NoError;
+
+            /// <summary>
+            /// True only for UserCancelled, which is a choice by the user rather than a failure.
+            /// </summary>
+            public static bool IsCancelled(this WriteStatusEnum status) => status == WriteStatusEnum.UserCancelled;
+
+            /// <summary>
+            /// True for every value that is neither NoError nor UserCancelled, which covers the
+            /// failure reasons 1 to 7.
+            /// </summary>
+            public static bool IsError(this WriteStatusEnum status) =>
+                status != WriteStatusEnum.NoError &&
+                status != WriteStatusEnum.UserCancelled;
+        }
+
     }
 }
